The brand mark always presents itself to screen readers as a named image. Where it sits beside the brand name written out as text, that name is announced twice in a row. Let a page say that the mark is only ornamental there, so assistive technology skips it, while every existing use keeps its announcement.

Today the component writes role="img" and a constant aria-label on the svg element, with no condition around either. The only thing a page can set in these lines is Size, which feeds width and height and nothing else. That suits a mark standing alone, because the label is its only text alternative. Next to a visible wordmark, or inside a link that already has text, the same label becomes a repetition, and the page has no way to turn it off.

I want a boolean parameter, Decorative, that is false by default. A free-text label parameter is the other obvious route, but it would let the brand be announced under different names in different places, and an empty label on an element that still claims role="img" leaves an unnamed image, which is worse than the repetition. A yes-or-no choice keeps the name constant and describes exactly the two situations that matter.

When Decorative is true, the role becomes "presentation" and the aria-label goes away. Both have to change together: a global ARIA attribute such as aria-label makes browsers disregard the presentation role, so changing the role alone would achieve little. Passing null to AddAttribute on an element makes Blazor leave the attribute out, so no empty aria-label is rendered. Keeping one call per attribute also means that sequence numbers 4 and 5 still each belong to one attribute name, and a page that flips the value at runtime gets an ordinary attribute update or removal. The comment saying the label is the same whatever the context has to be reworded, since it now holds only for marks that are not decorative.

With Size 32 and nothing else set, the present lines give role="img" plus the label, and the new lines give the same. With Size 24 and Decorative true, the new lines give width and height 24, role="presentation" and no aria-label, whereas the present lines have no such parameter and always announce the name. A test should pin down both renderings, checking that aria-label is absent rather than empty in the decorative one, and should also switch the value on a live instance in both directions.

@@ -15,16 +15,25 @@
 {
     [Parameter] public int Size { get; set; } = 32;
 
+    /// <summary>
+    /// Set to true where the brand name already stands next to the mark as text, so that screen
+    /// readers skip the mark instead of announcing the name twice. Leave it false where the mark
+    /// stands alone, because the label is then its only text alternative.
+    /// </summary>
+    [Parameter] public bool Decorative { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "svg");
         __builder.AddAttribute(1, "width", Size);
         __builder.AddAttribute(2, "height", Size);
         __builder.AddAttribute(3, "viewBox", "0 0 120 120");
-        __builder.AddAttribute(4, "role", "img");
-        // The label is constant, so every instance announces the same name to screen readers
-        // whatever the context.
-        __builder.AddAttribute(5, "aria-label", "LanmeLia");
+        // A decorative mark must drop the label as well as the image role: browsers ignore the
+        // presentation role on an element that still carries an aria-label.
+        __builder.AddAttribute(4, "role", Decorative ? "presentation" : "img");
+        // The label is constant, so every instance that is not decorative announces the same name
+        // to screen readers. A null value makes Blazor leave the attribute out altogether.
+        __builder.AddAttribute(5, "aria-label", Decorative ? null : "LanmeLia");
         // flex:none keeps the mark from being stretched or shrunk when it sits inside a flex
         // container.
         __builder.AddAttribute(6, "style", "flex:none");
